The wire-line and neuron-colour tests each take one snapshot after a single step. Nothing shows that a line is redrawn when its ends move, or that the colour reaches color0 and color1 at the ends of the range. A component that only wrote its output once would still pass.

Today WireLine places neuron b at (0, 2, 4), steps once and checks the colours and the two points (0, 1, 0) and (0, 3, 4). NeuronColour sets the synapse to 65534 / 2, steps once and checks the halfway colour (0.5, 0.25, 0, 1). Both are single readings. A component that fixed its output on the first step, or one that gets the middle right but clamps or offsets the ends, would still pass both tests. These components are visual displays of live state, so following the input from step to step is their main job, and the tests should pin that down.

I keep to the existing setup instead of writing new tests. The objects are already wired together, and the stub engine leaves positions where a test puts them, so changing the input and stepping again is enough. In WireLine I move a to (2, 0, 0) and b to (0, 6, 0) and step once more. With the offset of (0, 1, 0) still in place, the points should read (2, 1, 0) and (0, 7, 0). I leave the colours of that second step unchecked, because the wire's own output depends on its 0.5 parameters, which this test does not trace. The line's points depend only on the transforms and the offset.

In NeuronColour I read the renderer once into a local and reuse it for every assertion, including the existing halfway check, which is otherwise unchanged. Then I set the synapse to 0 and step. A neuron reading 0 should give exactly color0, (0, 0, 0, 1). Setting it to 65534, a full neuron reading 1, should give exactly color1, (1, 0.5, 0, 1). Those values are exact in float: 0 + 1 × 1 is 1, and 0 + 0.5 × 1 is 0.5. So plain equality is safe, as it already is for the halfway case.

Together the two checks show that each output follows its input over later steps and covers both ends of the colour range. No existing assertion is weakened.

@@ -126,6 +126,11 @@
         Assert.Equal(new Color(1, 1, 1, 1), line.outputLine.startColor);
         Assert.Equal(new Color(0.75f, 0.75f, 0.75f, 1), line.outputLine.endColor);
         Assert.Equal(new[] { new Vector3(0, 1, 0), new Vector3(0, 3, 4) }, line.outputLine.positions);
+        // Moving both ends redraws the line on the next step, each end still raised by the offset.
+        a.transform.position = new Vector3(2, 0, 0);
+        b.transform.position = new Vector3(0, 6, 0);
+        Engine.Step();
+        Assert.Equal(new[] { new Vector3(2, 1, 0), new Vector3(0, 7, 0) }, line.outputLine.positions);
     }
 
     [Fact]
@@ -139,7 +144,16 @@
         // 65534 / 2 = 32767, half the range, so the colour lies halfway from color0 to color1.
         gfx.inputNeuron.synapse = 65534 / 2;
         Engine.Step();
-        Assert.Equal(new Color(0.5f, 0.25f, 0, 1), gfx.outputObject.GetComponent<Renderer>().material.color);
+        Renderer lamp = gfx.outputObject.GetComponent<Renderer>();
+        Assert.Equal(new Color(0.5f, 0.25f, 0, 1), lamp.material.color);
+        // An empty neuron gives color0 and a full one color1, so the colour follows the input on
+        // every step and reaches both ends of the range.
+        gfx.inputNeuron.synapse = 0;
+        Engine.Step();
+        Assert.Equal(new Color(0, 0, 0, 1), lamp.material.color);
+        gfx.inputNeuron.synapse = 65534;
+        Engine.Step();
+        Assert.Equal(new Color(1, 0.5f, 0, 1), lamp.material.color);
     }
 
     [Fact]
